A chest on the map counts as tapped only if the pointer moves no more than 10 pixels between press and release. That limit is in raw pixels. On today's high-density phone screens, 10 pixels is a tiny physical distance, so ordinary finger jitter can make a tap get ignored as a drag. The movement allowance should cover roughly the same physical distance on every screen. It must never get stricter than it is today.

Today `MouseUp` measures the distance between `Input.mousePosition` at release and the `_tapStartPosition` recorded by `MouseDown`. It rejects the release as a drag when `dist > 10`. The 10 is a bare pixel count, so its physical size depends entirely on screen density. At 160 dpi it is about a sixteenth of an inch. At 480 dpi it is a third of that, which is well inside the wobble of a normal finger tap. The time window already uses a named constant, `MaxTapDuration`, but the movement limit has neither a name nor any link to the screen.

I want the limit to scale with `Screen.dpi`, which is Unity's reported density. I will treat the current 10 pixels as the value at a reference density of 160 dpi and grow it in proportion above that. I considered pure scaling with no floor. On a 96 dpi desktop that gives 6 pixels, which would make taps stricter than they are now, and the task asks that nothing gets harder. So the scaled value is clamped with `Mathf.Max` to at least 10. `Screen.dpi` returns 0 when the platform cannot tell, and editor or test runs probably do that too. In that case the helper returns the plain 10 pixels, so behaviour there is exactly what it is today. The comparison stays strict (`dist >` the limit), just as before.

I am not making this a public inspector field. The limit belongs to this handler's tap logic, and a per-prefab value would let chest templates drift apart for no reason. I also leave the old 10 alone and instead give it a name, `MaxTapMovementPixels`, next to `MaxTapDuration`, with `ReferenceDpi` beside it. The helper `MaxTapMovement()` sits right above `MouseUp`, and the comment in `MouseUp` that mentions "at most 10 pixels" has to be rewritten so it describes the scaled allowance.

Some examples with a release 20 pixels from the press. On a 480 dpi phone the current code rejects it, because 20 > 10. The new limit is 10 × 480 / 160 = 30, so the release counts as a tap and the chest screen opens. The same 20-pixel release on a 160 dpi screen is rejected both before and after, since the limit stays 10. On a 96 dpi screen the scaled value of 6 is raised to 10, so a 9-pixel release is still accepted as it is today. With a reported dpi of 0, the limit is 10 and nothing changes.

Callers build a chest, call `OnPointerDown(null)` and then `OnPointerUp(null)` without moving the pointer, and expect either the map scene to remain or the reward scene to load. The distance there is 0, which passes under any limit, so those expectations hold. A test worth adding would check `MaxTapMovement()` across densities: 0, 96, 160 and 480 dpi should give 10, 10, 10 and 30.

@@ -32,6 +32,15 @@
 
     private const float MaxTapDuration = 0.5f;
     /// <summary>
+    /// Largest pointer movement, in pixels at ReferenceDpi, that still counts as a tap. On denser
+    /// screens the allowance grows in proportion, so a tap covers the same physical distance.
+    /// </summary>
+    private const float MaxTapMovementPixels = 10f;
+    /// <summary>
+    /// Screen density at which MaxTapMovementPixels applies unscaled.
+    /// </summary>
+    private const float ReferenceDpi = 160f;
+    /// <summary>
     /// Set by MouseDown on press and cleared by the same coroutine after MaxTapDuration; MouseUp
     /// accepts a release as a tap only while it is still true.
     /// </summary>
@@ -164,13 +173,30 @@
       StartCoroutine(CaptureChest());
     }
 
+    /// <summary>
+    /// Returns how far, in pixels, the pointer may move between press and release and still count
+    /// as a tap. The allowance scales with Screen.dpi but never drops below MaxTapMovementPixels,
+    /// and falls back to it when the platform reports no density.
+    /// </summary>
+    private static float MaxTapMovement()
+    {
+      float dpi = Screen.dpi;
+      if (dpi <= 0)
+      {
+        return MaxTapMovementPixels;
+      }
+
+      return Mathf.Max(MaxTapMovementPixels, MaxTapMovementPixels * dpi / ReferenceDpi);
+    }
+
     private IEnumerator MouseUp()
     {
       // A release counts as a tap only if it came within MaxTapDuration of the press and the
-      // pointer moved at most 10 pixels; anything else is treated as a drag and ignored.
+      // pointer moved at most MaxTapMovement() pixels (10 at or below ReferenceDpi, more on denser
+      // screens); anything else is treated as a drag and ignored.
       float dist = (Input.mousePosition - _tapStartPosition).magnitude;
 
-      if (!_isTapInTime || dist > 10)
+      if (!_isTapInTime || dist > MaxTapMovement())
       {
         yield break;
       }
